The Lock scenarios check that a Release too many leaves the lock unlocked, but most of them stop there. A lock that quietly went into debt on that surplus call, and so swallowed the next Block, would still pass. A caller that releases twice by mistake would then find its next Block does nothing. Please have the scenarios prove that a surplus Release has no lasting effect: on a default lock, on a multilock with one key or two, on a lock with an allowed maximum, and when Release comes before any Block. Keep every existing check.

The scenarios already care about surplus Releases. The default lock with one key ends on a further Release and expects unlocked, and the Lock(true) scenario with one key ends on a third Release and expects the same. The intent is plain: releasing more often than blocking should be harmless. What they check, though, is only the value of IsLocked right after the surplus call.

That value cannot tell two very different locks apart. One ignores a Release from a key that holds nothing. The other subtracts anyway and drops below zero. Both report unlocked at that moment, because neither zero nor minus one is a held lock. The difference appears only when somebody blocks again, and these scenarios finish before that happens.

The Lock(true) scenario with one key shows it in numbers. Suppose the lock were a bare counter that is locked while above zero. Two Blocks take it to 2, and three Releases take it through 1 and 0 to -1. Every present check agrees with that counter. If a then blocks twice more, the counter reads 0 and then 1, so the first of those Blocks leaves the lock open when it should be shut.

With the scenario carried on through Block, Block, Release, Release, the expected values are locked, locked, locked, unlocked. The bare counter gives 0, 1, 0, -1, which reads as unlocked, locked, unlocked, unlocked. Two checks fail where none did before. A lock that ignores the surplus goes 1, 2, 1, 0 and satisfies all four. I block twice rather than once so that the scenario also shows repeat Blocks still count after the surplus.

The default lock with one key gets the shorter form. It does not count repeat Blocks, so one Block after the surplus Release should lock and one Release should unlock. A count that had slipped to -1 would come back only to 0 on that Block, and the check for locked would catch it. That is enough for this mode; a second repeat Block would only restate what the scenario's summary already promises.

The default lock with two keys has a surplus Release of b while a still holds the lock, and it closes once a is released. Its tail is a good place to ask whether b itself carries a debt. Block(b) must lock and Release(b) must unlock. A lock that kept a negative tally per key could stay locked through the surplus call thanks to a and still refuse b afterwards, so this step is not a copy of the one-key case.

The Lock(true) scenario with two keys needs a different step. Its summary says a blocks twice and b three times, and the lock should hold until all five Releases are done. Five Releases against five Blocks balance even when the lock pays no attention to which key is releasing. A single shared total would pass, yet it would let one key give away what another key holds.

One extra Release of a, placed after a has used up its own two and before b begins, separates the two designs. A shared total goes from 5 to 2 across the three Releases of a, then to 1 and 0 on the first two Releases of b, so it opens one step early and the existing check there fails. A lock that tracks keys still has three holds by b after the extra call and opens on the last one only. The existing checks on b do most of the work, which is why a single inserted step suffices.

A counter clamped at zero is worth considering too, since it is the obvious quick remedy for going negative. It would satisfy the one-key scenarios even after I extend them. It does not survive the two-key multilock case, because the total is well above zero when the surplus arrives and the clamp never comes into play. So the cases complement each other rather than repeating one idea.

For Lock(2) the debt would show up as a raised limit. Once every key has been released, I release a once more and then block a, b and c. The first two Blocks must leave the lock open and the third must close it. If the surplus had taken a count from 0 to -1, the three Blocks would bring it to 2, which is still within the allowance, and the final check would fail.

The last gap is a Release with no Block before it at all. The surplus calls elsewhere come from keys that have held the lock at some point, whereas a caller whose clean-up runs before its set-up releases a key the lock has never met. I want one short scenario for that, run on a default lock and on Lock(true): still open after the stray Release, shut after Block, open after the matching Release. The steps are identical for both, so one helper that takes the lock keeps them from drifting apart.

I considered gathering everything into one new scenario and leaving the present ones alone. That would repeat the set-up each of them already reaches: the surplus state exists at the end of those methods, and carrying on from it is the most direct proof. I also considered checking Lock against a small model with random sequences, but a failure there would be harder to read than a fixed list of steps, and the model would become a second implementation to trust. Plain steps suit the style here.

The summaries have to follow the code. The one for the two-key multilock speaks of all five Releases, which would be wrong once there is a sixth call, so it should speak of the matching ones and say the surplus by a must not count towards b. The one-key summaries and the one for Lock(2) gain a sentence on reuse. The new scenario has to be called from Test as well, after TestMaxAllowedLocks, or it never runs.

I know that a test captures the log of LockTest.Test, so I leave its signature alone and add no output of my own; new failures go through the same Assert as the rest. Whether Lock meets every new expectation still has to be checked by running Test. It probably does, since the present scenarios already expect a surplus Release to be harmless. If one of the new checks fails, the fault would lie in Lock and should be mended there, not by softening the scenario.

@@ -23,6 +23,7 @@
 		TestMultilockBlockWithMultipleLock();
 		TestMultilockBlockWithTwoLocks();
 		TestMaxAllowedLocks();
+		TestReleaseBeforeBlock();
 
 		if(errors == 0)
 		{
@@ -65,11 +66,19 @@
 		l.Release(a);
 
 		Assert(!l.IsLocked);
+
+		l.Block(b);
+
+		Assert(l.IsLocked);
+
+		l.Release(b);
+
+		Assert(!l.IsLocked);
 	}
 
 	/// <summary>
 	/// Expects a default lock not to count repeat Blocks by one key: one Release unlocks, and a
-	/// further Release leaves it unlocked.
+	/// further Release leaves it unlocked. That surplus Release must not cancel the next Block.
 	/// </summary>
 	private static void TestStandardBlockWithMultipleLock()
 	{
@@ -93,11 +102,20 @@
 		l.Release(a);
 
 		Assert(!l.IsLocked);
+
+		l.Block(a);
+
+		Assert(l.IsLocked);
+
+		l.Release(a);
+
+		Assert(!l.IsLocked);
 	}
 
 	/// <summary>
 	/// With Lock(true), expects repeat Blocks to count: two Blocks by a need two Releases, and a
-	/// third Release keeps it unlocked.
+	/// third Release keeps it unlocked. That surplus Release must not cancel a later Block: two
+	/// more Blocks lock it at once and need two Releases again.
 	/// </summary>
 	private static void TestMultilockBlockWithMultipleLock()
 	{
@@ -125,11 +143,28 @@
 		l.Release(a);
 
 		Assert(!l.IsLocked);
-	}
-
-	/// <summary>
-	/// Blocks: a twice, b three times. The lock is expected to stay locked until all five Releases
-	/// are done.
+
+		l.Block(a);
+
+		Assert(l.IsLocked);
+
+		l.Block(a);
+
+		Assert(l.IsLocked);
+
+		l.Release(a);
+
+		Assert(l.IsLocked);
+
+		l.Release(a);
+
+		Assert(!l.IsLocked);
+	}
+
+	/// <summary>
+	/// Blocks: a twice, b three times. The lock is expected to stay locked until all five matching
+	/// Releases are done. A third Release of a, which no longer holds it, must not count towards
+	/// the three that b owes.
 	/// </summary>
 	private static void TestMultilockBlockWithTwoLocks()
 	{
@@ -167,6 +202,10 @@
 
 		Assert(l.IsLocked);
 
+		l.Release(a);
+
+		Assert(l.IsLocked);
+
 		l.Release(b);
 
 		Assert(l.IsLocked);
@@ -183,7 +222,8 @@
 	/// <summary>
 	/// Lock(2) is expected to tolerate two keys: a and b leave it unlocked, and c makes three.
 	/// Releasing d three times takes the count to three, and the lock stays locked. Releasing c
-	/// brings it to two, which unlocks.
+	/// brings it to two, which unlocks. Once all keys are released, one more Release of a must not
+	/// raise the limit: blocking a, b and c again locks at the third key.
 	/// </summary>
 	private static void TestMaxAllowedLocks()
 	{
@@ -234,6 +274,54 @@
 		l.Release(a);
 
 		Assert(!l.IsLocked);
+
+		l.Release(a);
+
+		Assert(!l.IsLocked);
+
+		l.Block(a);
+
+		Assert(!l.IsLocked);
+
+		l.Block(b);
+
+		Assert(!l.IsLocked);
+
+		l.Block(c);
+
+		Assert(l.IsLocked);
+	}
+
+	/// <summary>
+	/// Expects a Release that comes before any Block to have no effect, for a default lock and for
+	/// Lock(true) alike.
+	/// </summary>
+	private static void TestReleaseBeforeBlock()
+	{
+		CheckReleaseBeforeBlock(new Lock());
+		CheckReleaseBeforeBlock(new Lock(true));
+	}
+
+	/// <summary>
+	/// Takes a fresh lock. After the stray Release, one Block must lock it and one Release unlock it.
+	/// </summary>
+	private static void CheckReleaseBeforeBlock(Lock l)
+	{
+		var a = "a";
+
+		Assert(!l.IsLocked);
+
+		l.Release(a);
+
+		Assert(!l.IsLocked);
+
+		l.Block(a);
+
+		Assert(l.IsLocked);
+
+		l.Release(a);
+
+		Assert(!l.IsLocked);
 	}
 
 	private static void Assert(bool condition)
